A fire-and-forget method mapping can hold a data element reference, a method reference and a trigger reference, but nothing on it says which of them are filled in. Client code has to read three separate path properties and combine the answers itself before it can tell whether the mapping connects anything. .NET callers should be able to ask a mapping which of its references are assigned, and whether its method is linked to a data element or a trigger. References whose target cannot be found should still count as assigned. Existing COM clients and implementations must keep working unchanged.

The interface describes each of its three references with the same group of members: a typed property, two setters, and read-only getters for details such as the path and the base. That is thorough for a single reference, but a mapping only means something as a combination. A method reference on its own maps nothing, and neither does a data element or a trigger without a method. Today no member answers the combined question, so every caller has to put the answer together from the individual getters.

This matters most for mappings that are still being built. I know that the collection type creates them through AddNew and AddNewRange, which accept nothing but short names, so a fresh mapping probably starts without any reference. A script that fills mappings in several steps, or checks a whole collection afterwards, therefore needs a quick way to tell an empty mapping from a half-filled or a connected one.

I add two questions to the mapping. GetAssignedReferences returns a flags value with DataElement, Method and Trigger as independent bits, and IsMethodLinked returns true when the method bit is set together with at least one of the other two. The flags keep the full picture for callers that want to report exactly what is missing, while the boolean covers the common check. I use flags rather than a list of exclusive cases because the three properties are independent, so any combination can occur, including data element and trigger at once.

The obvious home would be two more members on the interface itself, but I decide against that. The interface is exposed to COM under a fixed GUID, and its comment already warns that clients bind to that identity. New members under the same GUID would change the contract those clients were built against, and every class that implements the interface would stop compiling until it supplied them. Extension methods over the existing getters avoid both problems. The price is that COM clients do not get the new questions, so I mark the enum and the static class as ComVisible(false) and say so in the remarks on the interface.

Next I have to decide what "assigned" means. The header comment says each reference has a typed property, a path and an ORTargetAccessErrorKind state. The typed property is a poor basis, because a reference set through SetMethodRefByPath may name a target that cannot be resolved, and the property then probably yields no object although the mapping does hold a reference. The state would need knowledge of the individual ORTargetAccessErrorKind values, and it describes access to the target rather than whether something was entered. The path is the closest match, so a reference counts as assigned when its path is neither null nor empty.

Take a mapping whose DataElementRefPath is "/Pkg/If/Speed", whose MethodRefPath is "/Pkg/Svc/SetSpeed" and whose TriggerRefPath is null. Today a caller gets these three separate values and must interpret them. With the new methods, GetAssignedReferences returns DataElement combined with Method, which is the numeric value 3, and IsMethodLinked returns true.

Now take a mapping where only TriggerRefPath is filled, say with "/Pkg/If/Tick", while DataElementRefPath is null and MethodRefPath is an empty string. GetAssignedReferences returns Trigger, the value 4, and IsMethodLinked returns false because the method bit is missing. The empty string and null are treated alike on purpose, since I do not want the result to depend on which of the two an implementation returns for an unset reference.

A mapping that has a method, a data element and a trigger gives 7, and IsMethodLinked returns true for it. I considered demanding exactly one counterpart, but nothing in this contract says that the two exclude each other, and a helper that quietly enforced such a rule would be doing the work of validation. A caller that wants to reject this case can test both bits in the flags value. Neither method checks that a path leads to an existing element, and the comments should make that limit clear.

One assumption still has to be checked against the implementing class: that the path getters are also filled when a reference is set through the typed property or through SetMethodRef, and not only through the by-path setters. The comment on the data element getters says that they mirror the parameters of both setters, so this is probably so. Because the path getters now decide the result, I document that role at each of the three path properties, where somebody changing their behaviour would look.

A test can use a simple stub of the interface with settable paths. It should cover all eight combinations of the three references and compare both results, and it should include null as well as an empty string for an unset path. One further case should give a path to a reference whose typed property returns null, and expect it to count as assigned. That case pins down the difference between an assigned reference and a resolved one.

@@ -5,7 +5,8 @@
  * a Set method taking the object, a SetByPath method taking an AUTOSAR path string, and read-only
  * getters for path, base, destination, index, blueprint value and an ORTargetAccessErrorKind
  * state. The remaining members cover naming, documentation, navigation, validation and deletion of
- * the element.
+ * the element. Extension methods at the end of the file tell .NET callers which of the three
+ * references are assigned and whether the method is linked to a data element or a trigger.
  */
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR.GenericStructure.GeneralTemplateClasses;
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR.SWComponentTemplate;
@@ -20,6 +21,10 @@
 	/// The fixed GUID is the interface identity COM clients bind to, so changing it breaks clients
 	/// built against the current identifier; ComVisible(true) exposes the interface to COM.
 	/// </summary>
+	/// <remarks>
+	/// Queries that combine several references are in FireAndForgetMethodMappingExtensions, so that
+	/// the COM contract stays as it is. They are available to .NET callers only.
+	/// </remarks>
 	[Guid("10aa64dc-23ad-4260-9520-1785ccb67523")]
 	[ComVisible(true)]
 	public interface IFireAndForgetMethodMapping : torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR.GenericStructure.GeneralTemplateClasses.IIdentifiable, torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR.GenericStructure.GeneralTemplateClasses.IMultilanguageReferrable, torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR.GenericStructure.GeneralTemplateClasses.IReferrable, torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR.GenericStructure.GeneralTemplateClasses.IARObject, IAutomationEntityBase, IAutomationBase
@@ -36,7 +41,8 @@
 		/// </summary>
 		void SetDataElementRefByPath(string autosarPath, string pDest, string baseName = null, int Index = -1, string BlueprintValue = null);
 		/// <summary>
-		/// These getters mirror the parameters of the two setters above.
+		/// These getters mirror the parameters of the two setters above. GetAssignedReferences
+		/// counts the data element reference as assigned when its path is neither null nor empty.
 		/// </summary>
 		string DataElementRefPath { get; }
 		string DataElementRefBase { get; }
@@ -54,6 +60,10 @@
 		IClientServerOperation MethodRef { get; set; }
 		void SetMethodRef(IClientServerOperation pValue, int Index = -1, string BlueprintValue = null);
 		void SetMethodRefByPath(string autosarPath, string pDest, string baseName = null, int Index = -1, string BlueprintValue = null);
+		/// <summary>
+		/// GetAssignedReferences counts the method reference as assigned when this path is neither
+		/// null nor empty.
+		/// </summary>
 		string MethodRefPath { get; }
 		string MethodRefBase { get; }
 		string MethodRefDest { get; }
@@ -66,6 +76,10 @@
 		ITrigger TriggerRef { get; set; }
 		void SetTriggerRef(ITrigger pValue, int Index = -1, string BlueprintValue = null);
 		void SetTriggerRefByPath(string autosarPath, string pDest, string baseName = null, int Index = -1, string BlueprintValue = null);
+		/// <summary>
+		/// GetAssignedReferences counts the trigger reference as assigned when this path is neither
+		/// null nor empty.
+		/// </summary>
 		string TriggerRefPath { get; }
 		string TriggerRefBase { get; }
 		string TriggerRefDest { get; }
@@ -152,4 +166,48 @@
 		[return:MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)]
 		IAutomationEntityBase[] FindChildElements(string autosarTypeName);
 	}
+
+	/// <summary>
+	/// Names the references of a fire-and-forget method mapping as combinable flags.
+	/// </summary>
+	[System.Flags]
+	[ComVisible(false)]
+	public enum FireAndForgetMethodMappingReferences
+	{
+		None = 0,
+		DataElement = 1,
+		Method = 2,
+		Trigger = 4
+	}
+
+	[ComVisible(false)]
+	public static class FireAndForgetMethodMappingExtensions
+	{
+		/// <summary>
+		/// Returns the references that have a path. Whether the path leads to an existing element
+		/// is not checked.
+		/// </summary>
+		public static FireAndForgetMethodMappingReferences GetAssignedReferences(this IFireAndForgetMethodMapping mapping)
+		{
+			FireAndForgetMethodMappingReferences assigned = FireAndForgetMethodMappingReferences.None;
+			if (!string.IsNullOrEmpty(mapping.DataElementRefPath))
+				assigned |= FireAndForgetMethodMappingReferences.DataElement;
+			if (!string.IsNullOrEmpty(mapping.MethodRefPath))
+				assigned |= FireAndForgetMethodMappingReferences.Method;
+			if (!string.IsNullOrEmpty(mapping.TriggerRefPath))
+				assigned |= FireAndForgetMethodMappingReferences.Trigger;
+			return assigned;
+		}
+
+		/// <summary>
+		/// True when the method reference is assigned together with a data element reference, a
+		/// trigger reference or both.
+		/// </summary>
+		public static bool IsMethodLinked(this IFireAndForgetMethodMapping mapping)
+		{
+			FireAndForgetMethodMappingReferences assigned = mapping.GetAssignedReferences();
+			FireAndForgetMethodMappingReferences counterparts = FireAndForgetMethodMappingReferences.DataElement | FireAndForgetMethodMappingReferences.Trigger;
+			return (assigned & FireAndForgetMethodMappingReferences.Method) != 0 && (assigned & counterparts) != 0;
+		}
+	}
 }
